Loading saved progress assumes the current level data is at least as large as when the progress was saved. If the data now has fewer levels, loading throws partway through. If a level has fewer days, its restored day points past the end. Progress for levels that still exist should load normally, leftovers should be ignored, and a restored day should always be one the level has.

The load code trusts the sizes implied by the saved strings. For the day and finished entries it parses a level index l and writes straight to levelDays[l] or levelFinished[l]. For stars and retries it counts groups with levelNo and reads levelStars[levelNo].Length or levelRetries[levelNo].Length. The only bound checked is the inner one, i against the number of days, so a level with fewer days is half anticipated and a smaller set of levels is not. The day value d is also stored exactly as parsed, whatever the level can hold now.

Suppose the current data has two levels and the saved day entries include "2=1". Today levelDays has length 2, so writing index 2 throws an IndexOutOfRangeException and everything after it in the load is skipped. With the check on l, that entry is dropped and the entries for levels 0 and 1 are still applied. Stars saved as "3,2;1,0;2,2" fail the same way on the third group, where levelNo is 2; with the outer bound tested first, the group is parsed and discarded. For days, take "0=4" when level 0 now has three days: today 4 is kept, while limiting it to the day count minus one gives 2, the last real day.

I prefer dropping leftovers at the point of each write to catching the exception around the load, because a catch would still lose every value that follows the bad entry. Enlarging the arrays to fit the save would be worse, since they would then describe levels the game does not have. Ignoring surplus values is also what the star and retry loops already do for surplus days, so extending that rule to surplus levels keeps one behaviour. The day index needs a limit rather than a drop, because dropping it would leave the level at whatever value it held before loading and lose the fact that the player had reached it.

A locked level saved as -1 stays -1, because the minimum never raises a value. A level with no days at all ends up at -1 too, which is sensible as there is nothing to play. In the star and retry condition the order matters: levelNo has to be tested before the inner array is touched. Malformed numbers still fail in int.Parse as they do now, and the saved format is untouched. Dropped progress probably disappears for good at the next save, which I accept. The separately stored current level index still has to be checked for the same mismatch.

The level select screen asks for the finished flag and star count of a level, and GameManager calls PlayerInfo.Init, so a load that stops halfway is likely to be felt well beyond this code. A test should load a save with one level too many in each of the four strings and confirm the remaining levels keep their values. It should also pin that a day of 4 on a three-day level becomes 2, that a day of 1 stays 1, and that -1 stays -1.

@@ -887,8 +887,12 @@
 				int l = int.Parse(nameVal[0]);
 				int d = int.Parse(nameVal[1]);
 				
-				// The stored level index must be below the current LevelCount.
-				levelDays[l] = d;
+				// Saved progress can outlive the level data it was written for. Levels that no
+				// longer exist are dropped, and a day past the end of a shortened level falls
+				// back to its last day, the same limit NextLevelDay keeps.
+				if(l < levelDays.Length) {
+					levelDays[l] = Math.Min(d, LevelInfo.LevelDayCount(l) - 1);
+				}
 			}
 		}
 		
@@ -902,7 +906,10 @@
 				int l = int.Parse(nameVal[0]);
 				int val = int.Parse(nameVal[1]);
 				
-				levelFinished[l] = val == 1;
+				// A flag for a level that no longer exists is dropped, like its day.
+				if(l < levelFinished.Length) {
+					levelFinished[l] = val == 1;
+				}
 			}
 		}
 
@@ -924,7 +931,8 @@
 			for(int i = 0; i < day.Length; i ++) {
 				int s = int.Parse(day[i]);
 				
-				if(i < levelStars[levelNo].Length) {
+				// Groups past the last level are dropped, like days past the end of a level.
+				if(levelNo < levelStars.Length && i < levelStars[levelNo].Length) {
 					levelStars[levelNo][i] = s;
 				}
 			}
@@ -948,7 +956,8 @@
 			for(int i = 0; i < day.Length; i ++) {
 				int s = int.Parse(day[i]);
 				
-				if(i < levelRetries[levelNo].Length) {
+				// Surplus levels and days are dropped here as well.
+				if(levelNo < levelRetries.Length && i < levelRetries[levelNo].Length) {
 					levelRetries[levelNo][i] = s;
 				}
 			}
